The bilingual JSON fields (typeDesc, subTypeDesc, name, info) are fragile. A record only counts as Traditional Chinese when Language is exactly "TW". A lower-case or space-padded code silently switches the record to the English columns. A record translated into only one language also goes out with a null or empty name or description, even though text exists in the other column.

Every record should resolve its language tolerantly and never show a blank field when the other language has text. The same selection logic should then live in one place rather than being copied into each property.

Today every bilingual output property on MainExhibition repeats the same four lines. If Language equals "TW", return the first column, otherwise return the En column. OutputTypeDesc, outputSubType, OutputName and OutputInfo each carry their own copy of that comparison. It is a plain == against the literal "TW", so it is ordinal and case-sensitive and does no trimming. The file's header comment states this outright: the exact value "TW" picks the first column and any other value picks the En column.

That exactness is the first weakness. Language comes straight from a database column through PetaPoco. If that column is a fixed-width character type, the value probably arrives padded, for example "TW " rather than "TW". If any row was entered as "tw", the comparison also fails. In both cases the record is quietly treated as English and the JSON carries ExNameEn, ExInfoEn and ExhibitionTypeDescEn instead of the Chinese text. Nothing signals that anything went wrong. Take Language "tw", ExName "A" and ExNameEn "B": name comes out as "B" today, and it should be "A".

The second weakness is that the selection never looks at what it selects. Exhibitions are often entered in one language first and translated later. Until the translation exists, one column of the pair is null or empty. Take Language "EN", ExName "A" and ExNameEn null: today name serializes as null, so the listing shows a nameless exhibition even though a usable name is sitting in the other column. The same applies to info and to both type descriptions. A blank is strictly worse for the consumer than the other language's text, so falling back is the behaviour a reader of the API would expect.

Both fixes touch exactly the logic that is duplicated four times. So the natural shape is to pull it into two private members on the class and have each Output property delegate to them. The first is a private read-only IsTraditionalChinese. It returns true when Language is non-null and, after Trim, equals "TW" under StringComparison.OrdinalIgnoreCase. The second is a private SelectText method. It takes the Chinese and English sides of a pair, picks the preferred one according to IsTraditionalChinese, and returns the other side when the preferred one is null, empty or whitespace and the other is not. Each getter then collapses to a single return SelectText(...) call.

I considered keeping the inline if/else in each property and adding the trim and fallback there. That would quadruple the new logic, and any later rule about which codes count as Chinese would again have to be edited in four places. That is exactly how these getters drifted into being copies of each other. I also considered normalizing Language in its setter. That would change what the public Language property returns to every caller and to the subclass, and it would not help the fallback at all. Keeping the raw value intact and interpreting it only where a side is chosen is the less invasive option.

Both new members have to be private. The class is [JsonObject(MemberSerialization.OptIn)], so anything without a JsonProperty attribute is not serialized regardless of visibility, and the JSON shape does not change. PetaPoco builds its column map from public properties, so a private helper property cannot be mistaken for a column either. Making them private also keeps the contract the Exhibition subclass inherits unchanged. It gets the new behaviour through the existing public Output properties and sees no new public surface.

The fallback needs precise rules. The preferred side wins whenever it has any non-whitespace content, even if it is short. The other side is used only when the preferred side is blank and the other side is not. When both sides are blank, the preferred side is returned exactly as stored, so today's result survives in that case. Take Language "TW", ExName "" and ExNameEn null: today name is "", and with SelectText the preferred "" is blank but the fallback null is blank too, so "" is still returned. I use IsNullOrWhiteSpace rather than IsNullOrEmpty because a stored single space is just as useless on screen as an empty string. The returned value itself is never trimmed, so non-blank text passes through untouched.

A Language value that is null, empty, or any code other than a TW variant still selects the En side first, as today. Only the handling of case and surrounding whitespace widens. I deliberately do not start recognising other spellings such as regional tags, because nothing in this class suggests such values are stored, and guessing would change behaviour for rows that may rely on falling to English.

ExName and ExNameEn are also written under their own JSON keys, as the doc comment above them says. Those raw properties are untouched, so both languages still appear beside the selected name exactly as before, and that comment stays true. Only name, the selected value, gains the trim and fallback behaviour.

The subTypeDesc doc comment says that property reads the same ExhibitionTypeDesc pair as OutputTypeDesc, so the two keys always carry identical text. After the change both getters call SelectText with the same two arguments, so that remains accurate. Since they still share one input pair and one selection rule, the identical-text guarantee cannot drift.

OutputListImg and the two date properties are not bilingual, so they stay as they are. The list image still passes null or empty through. Otherwise it is built from ImageDomain with trailing slashes trimmed, the path, and the version stamp. The dates are still wrapped in fresh OutputDate objects. The header comment at the top of the file does need mending. It currently promises that only the exact value "TW" picks the first column. After the change that becomes "TW" compared after trimming and ignoring case, and the comment must also mention that a blank selected side falls back to the other side.

Callers see no signature changes. The main controller still fills an ExhibitionList of MainExhibition through DBHelper.GetData, and the output model still exposes that list. The subclass Exhibition still derives from this class and inherits every property. What a consumer of the JSON notices is only the two behaviour changes. Records with "tw" or padded "TW " now render in Chinese, and previously blank name, info, typeDesc and subTypeDesc values are now filled from the other language when it has text.

A test should pin down the following. Language "TW", " TW " and "tw" each select ExName. "EN", null and "" each select ExNameEn. With Language "EN", ExNameEn null and ExName "A", name is "A". With Language "TW", ExName "  " and ExNameEn "B", name is "B". With both sides blank, the preferred side comes back unchanged, "" in the earlier example. The same expectations should hold for info and typeDesc, and subTypeDesc should always equal typeDesc. A serialization test should confirm that the JSON key set is unchanged and that no key for the new private members appears.

@@ -1,10 +1,13 @@
 /*
  * Maps the shared exhibition columns and shapes their JSON output, and serves as the base that
  * Exhibition extends. Opt-in serialization writes only JsonProperty members, so raw bilingual
- * pairs are hidden. Read-only Output properties return one side of each pair: the exact value "TW"
- * in Language picks the first column, and any other value picks the En column. The list image
- * becomes an absolute, version-stamped URL on the configured image domain. Both date strings are
- * wrapped in new OutputDate objects on each read.
+ * pairs are hidden. Read-only Output properties return one side of each pair: a Language value of
+ * "TW", compared after trimming and without regard to case, picks the first column, and any other
+ * value picks the En column. When the picked side is null, empty or whitespace and the other side
+ * has text, the other side is returned instead, so a record entered in only one language never
+ * serializes a blank name, info or type description. The list image becomes an absolute,
+ * version-stamped URL on the configured image domain. Both date strings are wrapped in new
+ * OutputDate objects on each read.
  */
 using Newtonsoft.Json;
 using VELLAREX.BLL;
@@ -33,10 +36,7 @@
         {
             get
             {
-                if (Language == "TW")
-                    return ExhibitionTypeDesc;
-                else
-                    return ExhibitionTypeDescEn;
+                return SelectText(ExhibitionTypeDesc, ExhibitionTypeDescEn);
             }
         }
         /// <summary>
@@ -47,14 +47,23 @@
         public string outputSubType {
             get
             {
-                if (Language == "TW")
-                    return ExhibitionTypeDesc;
-                else
-                    return ExhibitionTypeDescEn;
+                return SelectText(ExhibitionTypeDesc, ExhibitionTypeDescEn);
             }
         }
         [Column("Language")]
         public string Language { get; set; }
+        /// <summary>
+        /// True when Language names the Traditional Chinese side. The stored code is compared
+        /// after trimming and without regard to case, so "TW", "tw" and a padded "TW " all
+        /// select the first column of each pair. Null or any other code selects the En column.
+        /// </summary>
+        private bool IsTraditionalChinese
+        {
+            get
+            {
+                return Language != null && string.Equals(Language.Trim(), "TW", StringComparison.OrdinalIgnoreCase);
+            }
+        }
         [Column("ExListImg")]
         public string ExhibitionListImg { get; set; }
        
@@ -85,10 +94,7 @@
         {
             get
             {
-                if (Language == "TW")
-                    return ExhibitionName;
-                else
-                    return ExhibitionNameEn;
+                return SelectText(ExhibitionName, ExhibitionNameEn);
             }
         }
         [Column("ExDateSt")]
@@ -119,10 +125,7 @@
         public string OutputInfo {
             get
             {
-                if (Language == "TW")
-                    return ExhibitionInfo;
-                else
-                    return ExhibitionInfoEn;
+                return SelectText(ExhibitionInfo, ExhibitionInfoEn);
             }
         }
         [Column("ExOrder")]
@@ -134,5 +137,20 @@
         [Column("Category")]
         [JsonProperty("category")]
         public string Category { get; set; }
+        /// <summary>
+        /// Returns the side of a bilingual pair that matches Language. When that side is null,
+        /// empty or only whitespace and the other side has text, the other side is returned so a
+        /// record translated into one language still shows something. When both sides are blank
+        /// the chosen side is returned exactly as stored.
+        /// </summary>
+        private string SelectText(string traditionalChinese, string english)
+        {
+            bool isTraditionalChinese = IsTraditionalChinese;
+            string preferred = isTraditionalChinese ? traditionalChinese : english;
+            string fallback = isTraditionalChinese ? english : traditionalChinese;
+            if (string.IsNullOrWhiteSpace(preferred) && !string.IsNullOrWhiteSpace(fallback))
+                return fallback;
+            return preferred;
+        }
     }
 }
